The drawing sheet reader ignores the sort flag its callers pass, so sheets always come back in raw table order. Other readers honour it. A caller asking for sheets in UI order gets them in load order, and sheet lists can appear shuffled. When sorting is requested, items should come back ordered by the sheet's SortOrder value. The unsorted call should behave exactly as it does now.

The reader has two entry points. `GetItemAt(int index, ref object item)` does the real work: it takes `DrawingSheetTable.Rows[index]` and copies its columns into an `MmDrawingSheet`. The overload `GetItemAt(bool sortByUIIndex, int index, ref object item)` just forwards to it and drops the flag, and its own summary admits as much. So a caller who asks for UI order and walks the indices from 0 to `ItemCount - 1` gets sheets in whatever order the dataset loaded them. Each row already has a `SortOrder` column, which the reader copies into `mmDrawingSheet.SortOrder`, so the ordering information is there. It just is not used for positioning.

I'll reverse the delegation. The flagged overload becomes the one that does the mapping, and the plain overload calls it with `false`, so the existing call keeps its current path exactly. Choosing the row moves into a small private helper. With the flag off, the helper returns `Rows[index]` as today. With it on, it uses `DrawingSheetTable.Select(string.Empty, "SortOrder ASC")` and indexes the resulting array. I considered building a `DataView` or sorting a copied list by hand. `Select` with a sort expression is plain `System.Data`, needs no extra state, and gives the same index semantics as the raw path. I qualify `System.Data.DataRow` in place so the file keeps its single import. I'm not adding caching. Each call re-sorts, which matches how cheaply the raw path re-reads the table, and the sheet tables are probably small.

Example: three sheets load in this order with SortOrder values "B", "A", "C". Today `GetItemAt(true, 0, ref item)` returns the "B" sheet, because the flag is ignored and `Rows[0]` is used. Afterwards it returns the "A" sheet, and index 2 returns "C". `GetItemAt(0, ref item)` and `GetItemAt(false, 0, ref item)` still return "B" in both cases.

Edge cases. `SortOrder` is read through the indexer and `ToString`, which suggests it is nullable and probably stored as text. Null values sort first, and numbers written as text sort as strings, so "10" comes before "2". I'm leaving that as the column's own semantics rather than guessing at a numeric parse. `Select` returns only current rows while `Rows` also holds deleted ones, so the sorted view can be shorter than `ItemCount`. An index past the end still raises `IndexOutOfRangeException`, which matches the unsorted path's behaviour with no try/catch. The existing comment about raw exceptions is partly true and partly stale: the "no sort" part stops being true, so I rewrite it to cover only the missing try/catch. The empty-table guard and the `item = null` default stay in front of both paths.

A test should pin down four things. First, the unsorted call still returns table order. Second, the sorted call returns rows ordered by `SortOrder`, using the "B"/"A"/"C" example. Third, rows with equal SortOrder come out in a stable order, which I expect is table order but still has to be checked against `Select`'s behaviour. Fourth, an out-of-range index with the flag on raises the same exception type as with it off.

@@ -62,14 +62,25 @@
         /// <param name="item">The item.</param>
         public void GetItemAt(int index, ref object item)
         {
+            GetItemAt(false, index, ref item);
+        }
+
+        /// <summary>
+        /// Gets the item at, in table row order or, when sortByUIIndex is set, in SortOrder order.
+        /// </summary>
+        /// <param name="sortByUIIndex">if set to <c>true</c> rows are ordered by SortOrder.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="item">The item.</param>
+        public void GetItemAt(bool sortByUIIndex, int index, ref object item)
+        {
             item = null;
 
-            // Unlike the other readers, rows are taken in table order with no sort and no
-            // try/catch, so an index out of range surfaces as the raw IndexOutOfRangeException.
+            // Unlike the other readers there is no try/catch, so an index out of range
+            // surfaces as the raw IndexOutOfRangeException.
             if (DrawingSheetTable.Rows.Count > 0)
             {
                 MmDrawingSheet mmDrawingSheet = new MmDrawingSheet();
-                MaterialDataSet.DrawingSheetRow dwgSheetRow = (MaterialDataSet.DrawingSheetRow)DrawingSheetTable.Rows[index];
+                MaterialDataSet.DrawingSheetRow dwgSheetRow = GetRowAt(sortByUIIndex, index);
 
                 mmDrawingSheet.JobNumber = dwgSheetRow.JobNumber;
                 mmDrawingSheet.DrawingFileId = dwgSheetRow.DrawingFileId;
@@ -104,11 +115,17 @@
         }
 
         /// <summary>
-        /// The sort flag is ignored; the order is always the table's row order.
+        /// Gets the row at the index, either in table row order or ordered by SortOrder.
         /// </summary>
-        public void GetItemAt(bool sortByUIIndex, int index, ref object item)
+        private MaterialDataSet.DrawingSheetRow GetRowAt(bool sortByUIIndex, int index)
         {
-            GetItemAt(index, ref item);
+            if (!sortByUIIndex)
+            {
+                return (MaterialDataSet.DrawingSheetRow)DrawingSheetTable.Rows[index];
+            }
+
+            System.Data.DataRow[] sortedRows = DrawingSheetTable.Select(string.Empty, "SortOrder ASC");
+            return (MaterialDataSet.DrawingSheetRow)sortedRows[index];
         }
     }
 }
